Every test environment opens main.dwg, and the set of files in its folder is fixed. A test that needs another active drawing, or a file of its own, has to arrange this after the environment is already running.

Let a test choose which drawing is opened at the start and hand in files by name and content, including names in a subfolder and names that replace a standard file. A start drawing that does not exist, or a file name without content, should fail with a clear exception and leave nothing behind. Existing tests must behave as they do today. Cover this with tests.

The environment does one fixed thing. It writes a set of files into a temporary folder, resets Host, gives it the typed input and calls Host.Start on P("main.dwg"). The only thing a test can vary is that input. The path is a literal in the constructor, so whatever a test is about, main.dwg is the active document when the connector is created.

That is awkward because the folder already holds drawings that would make good starting points. holder.dwg has an xref to old/missing.dwg, an image, an underlay and one TITLE block with NUMBER set to 1. Today a test can pass its path to a job or a rule, as one rule test does with DetectBlocks2, but it cannot have it as the active document through Env. The behaviour of the connector on an active drawing is thus only ever exercised on the large main.dwg, unless a test opens something else itself.

The second half of the need is content. A small case, such as a drawing with one block on one layout, currently means either extending the shared drawings, which other tests count on, or writing a file after the constructor returns. By then Host has already been started, so a file that should influence opening arrives too late. The files therefore have to reach the constructor and be written before Host.Start.

I extend the existing constructor with an optional start name and a trailing list of name and text pairs. The callers I know use new Env() or pass one input string, and both forms still bind: start falls back to main.dwg and the list is empty. Pairs in a params array are also the shape that Fields already uses in this class, so a test author meets nothing new.

A separate method on Env for adding files looks simpler, but it would run after the constructor and so after the start, which is the very problem. A second constructor would have to share readonly field assignments with the first and would repeat most of it. A callback that prepares the folder would work too, yet it is heavier to read in a test than two strings side by side.

The order of writing matters. I put the test's files after all standard ones, so a name that is already in use replaces the standard file. That lets a test swap part.dwg for another drawing while keeping everything else, and it means no separate rule for conflicts is needed. Two entries with the same name follow the same rule: the later one wins.

Names with a folder in them need care. Write currently hands the combined path straight to File.WriteAllText, which does not create directories, so old/missing.dwg would fail with a DirectoryNotFoundException. That is exactly the name a test would want to supply to make the xref in holder.dwg resolvable. Write now creates the parent directory first. For the flat names this is the environment folder itself, where CreateDirectory has nothing to do.

Two mistakes are easy to make. The first is an odd number of strings, where a name has no text. Without a check the loop would run past the end of the array with an IndexOutOfRangeException, after the folder has been filled. I check the count before Dir is even assigned, so an ArgumentException leaves no folder and no changed process state.

The second is a start name that is not in the folder. What Host.Start does with a missing path is something I would have to look up, and a test should not depend on it. So after all files are written I check File.Exists and throw a FileNotFoundException carrying the name. An empty start gives the folder path, for which File.Exists is false, so it is refused the same way.

That second check comes late, because the drawing may be one of the test's own files. At that point the temporary folder exists and the root variable is probably already set, while a using statement never disposes an object whose constructor threw. Calling Dispose before the throw handles this: it resets Host, clears FenraTraRootDir and deletes the folder. Resetting a Host that has not been started is no new situation, since the constructor itself does it before every start. I do not wrap the whole constructor in a catch; failures such as a missing xml folder are a broken build and outside this need.

Two examples show the difference. With new Env() the path given to Host.Start is main.dwg in the environment folder, before and after, and Attributes for TITLE and NUMBER gives Layout1=4711;Layout2=4711. With the input empty, the start holder.dwg and the pair old/missing.dwg plus a minimal drawing, the present constructor has no matching form, so the call does not compile. Afterwards the loop writes the xref file into a newly created old folder, Host starts on holder.dwg, and the same Attributes call gives Layout1=1.

The tests belong next to the class they describe, as the file already holds small helper classes and imports Xunit. They should pin the default start, a start on a drawing the test wrote itself, the holder case with its subfolder, replacement of part.dwg, and both refusals. For the missing start I also assert that FenraTraRootDir is null afterwards, since that is the leak that would reach the next test. I leave the deleted folder unasserted: its name is random, and counting temp folders would be disturbed by any other run on the machine.

For the test's own drawing I keep to elements the standard drawings already use, namely a summary, a block with an attribute definition, a Model layout and one paper layout with an insert. The stand-in should therefore read it without trouble. I avoid starting on holder.dwg with its xref unresolved, because how the stand-in opens such a document as the active one still has to be checked, and the tests should not rest on it.

Finally, several comments say main.dwg where the start drawing is now meant: the file header, the class summary and the remark on Acad. They have to follow, or the next reader will assume the drawing is still fixed. The remark in Dispose also gains a sentence, since the constructor becomes a second caller and that explains why Dispose must work before Host has started.

@@ -1,7 +1,8 @@
 /*
  * Prepares each test: a fresh temporary folder with the xml files copied into root, plus small XML
- * drawings and side files. It then resets Host, starts it on main.dwg with the assembly of
- * SelroNex.CAutoCADUtil loaded, and creates a CAutoCAD. Static helpers read results back directly.
+ * drawings and side files, and the files a test hands in. It then resets Host, starts it on
+ * main.dwg, or on the drawing the test names, with the assembly of SelroNex.CAutoCADUtil loaded,
+ * and creates a CAutoCAD. Static helpers read results back directly.
  * Attributes lists attribute texts per layout, Read opens a drawing file as a separate database,
  * Fields builds a field collection from name/value pairs, and Doc gives the active document. Host
  * and FenraTraRootDir are process-wide, so Dispose resets both and tests run one at a time.
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// A drawing folder and a root folder (FenraTraRootDir) of its own, the AutoCAD stand-in started on main.dwg
+    /// (or on another drawing of the folder, see the constructor)
     /// with 013 loaded, and the AutoCAD connector (which hands its calls to SelroNex.CAutoCADUtil).
     /// main.dwg: title block TITLE (NUMBER, NAME{10}) on Layout1 and Layout2, FRAME_A3, STAMP (attribute DRAWINGNO),
     /// xref PART (part.dwg, which has the xref SUB), a BOM table (block BOM), BOM blocks POS1/POS2, an image, a PDF
@@ -31,15 +33,23 @@
         public readonly string Dir;
         public readonly StringWriter Out = new StringWriter();
         /// <summary>
-        /// Created last, after Host.Start has opened main.dwg.
+        /// Created last, after Host.Start has opened the start drawing.
         /// </summary>
         public readonly CAutoCAD Acad;
 
         /// <summary>
-        /// input is the text Host reads as typed lines, empty by default.
-        /// </summary>
-        public Env(string input = "")
-        {
+        /// input is the text Host reads as typed lines, empty by default. start is the drawing Host
+        /// opens, relative to Dir. files holds pairs of name and text, written before Host starts:
+        /// ("own.dwg", "&lt;Drawing/&gt;"). A name may contain a subfolder, and the name of a
+        /// standard file replaces that file.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name in files has no text.</exception>
+        /// <exception cref="FileNotFoundException">start is neither a standard file nor in files.</exception>
+        public Env(string input = "", string start = "main.dwg", params string[] files)
+        {
+            // Checked before anything is created, so there is nothing to clean up.
+            if (files.Length % 2 != 0)
+                throw new ArgumentException("Files are given as pairs of name and text.", nameof(files));
             Dir = Path.Combine(Path.GetTempPath(), "selronex-" + Guid.NewGuid().ToString("N"));
             string xml = Path.Combine(Dir, "root", "xml");
             Directory.CreateDirectory(xml);
@@ -79,16 +89,29 @@
             Write("holder.dwg", "<Drawing><Xref Name='MISSING' Path='old/missing.dwg'/><Image Name='logo' Path='logo.png'/><Underlay Kind='Pdf' Name='spec' Path='spec.pdf'/>"
                 + "<Block Name='TITLE'><AttributeDefinition Tag='NUMBER'/></Block><Layout Name='Model'><Insert Block='MISSING'/></Layout>"
                 + "<Layout Name='Layout1' TabOrder='1'><Insert Block='TITLE'><Attribute Tag='NUMBER' Text='1'/></Insert></Layout></Drawing>");
+            // The files of the test come last, so they win over the standard files above.
+            for (int i = 0; i < files.Length; i += 2) Write(files[i], files[i + 1]);
+            if (!File.Exists(P(start)))
+            {
+                // A using statement does not dispose an object whose constructor throws.
+                Dispose();
+                throw new FileNotFoundException("The start drawing is not in the folder of the test.", start);
+            }
             Host.Reset();
             Host.In = new StringReader(input);
             Host.Out = Out;
             Host.Echo = false;
-            Host.Start(P("main.dwg"), typeof(SelroNex.CAutoCADUtil).Assembly);
+            Host.Start(P(start), typeof(SelroNex.CAutoCADUtil).Assembly);
             Acad = new CAutoCAD();
         }
 
         public string P(string name) => Path.Combine(Dir, name);
-        private void Write(string name, string text) => File.WriteAllText(P(name), text);
+        private void Write(string name, string text)
+        {
+            // The name may contain a subfolder that does not exist yet, as in old/missing.dwg.
+            Directory.CreateDirectory(Path.GetDirectoryName(P(name)));
+            File.WriteAllText(P(name), text);
+        }
         /// <summary>
         /// Evaluated on each access, so it follows the currently active document.
         /// </summary>
@@ -138,7 +161,8 @@
         public void Dispose()
         {
             // Host first, then the variable, then the folder. Delete errors are swallowed so
-            // cleanup cannot fail a test.
+            // cleanup cannot fail a test. The constructor calls this too when the start drawing is
+            // missing, so it must also work before Host has been started.
             Host.Reset();
             Environment.SetEnvironmentVariable("FenraTraRootDir", null);
             try { Directory.Delete(Dir, true); } catch (Exception) { }
@@ -174,4 +198,63 @@
         /// </summary>
         public object ExecuteMacro(string macroname, object container) => "ran " + macroname + " with " + container;
     }
+
+    /// <summary>The start drawing of Env and the files a test hands in.</summary>
+    public class EnvStartTests
+    {
+        /// <summary>
+        /// TITLE with NUMBER=8 on Layout1, and no xref, image or table.
+        /// </summary>
+        private const string OwnDrawing = "<Drawing><Summary Title='Own'/><Block Name='TITLE'><AttributeDefinition Tag='NUMBER'/></Block><Layout Name='Model'/>"
+            + "<Layout Name='Layout1' TabOrder='1'><Insert Block='TITLE'><Attribute Tag='NUMBER' Text='8'/></Insert></Layout></Drawing>";
+
+        [Fact]
+        public void StartsOnMainByDefault()
+        {
+            using (var env = new Env())
+                Assert.Equal("Layout1=4711;Layout2=4711", Env.Attributes(Env.Doc.Database, "TITLE", "NUMBER"));
+        }
+
+        [Fact]
+        public void StartsOnADrawingOfTheTest()
+        {
+            using (var env = new Env("", "own.dwg", "own.dwg", OwnDrawing))
+            {
+                Assert.Equal("Own", Env.Doc.Database.SummaryInfo.Title);
+                Assert.Equal("Layout1=8", Env.Attributes(Env.Doc.Database, "TITLE", "NUMBER"));
+            }
+        }
+
+        [Fact]
+        public void WritesAFileIntoASubfolder()
+        {
+            // holder.dwg has the xref old/missing.dwg, which is handed in here.
+            using (var env = new Env("", "holder.dwg", "old/missing.dwg", "<Drawing><Summary Title='Found'/></Drawing>"))
+            {
+                Assert.Equal("Layout1=1", Env.Attributes(Env.Doc.Database, "TITLE", "NUMBER"));
+                Assert.Equal("Found", Env.Read(env.P("old/missing.dwg")).SummaryInfo.Title);
+            }
+        }
+
+        [Fact]
+        public void AFileOfTheTestReplacesTheStandardFile()
+        {
+            using (var env = new Env(files: new[] { "part.dwg", "<Drawing><Summary Title='Other part'/></Drawing>" }))
+                Assert.Equal("Other part", Env.Read(env.P("part.dwg")).SummaryInfo.Title);
+        }
+
+        [Fact]
+        public void AMissingStartDrawingIsRefusedAndCleanedUp()
+        {
+            var error = Assert.Throws<FileNotFoundException>(() => new Env(start: "absent.dwg"));
+            Assert.Equal("absent.dwg", error.FileName);
+            Assert.Null(Environment.GetEnvironmentVariable("FenraTraRootDir"));
+        }
+
+        [Fact]
+        public void AFileNameWithoutTextIsRefused()
+        {
+            Assert.Throws<ArgumentException>(() => new Env(files: new[] { "own.dwg" }));
+        }
+    }
 }
